Validation accepts an invoice whose 44-digit access key contradicts the invoice itself. The key repeats the issuing state, year and month, issuer, model, series, number, emission type, numeric code and check digit, yet validar only compares the XML with its schema, so a note renumbered under an old key passes here and is left for SEFAZ to refuse.

After the schema passes, validar should also confirm that the key agrees with the invoice and with the record's own chNFe, Serie, Numero and UF when these are filled, failing with an ExceptionSW that lists every divergence together. Existing failures must stay as they are.

The documentation of chNFe already says what the access key is: an identifier built from the issuing state, the year and month of emission, the issuer's CNPJ, the model, the series and the number. Nothing in the validation path uses that. validarObjeto serializes the invoice, loads it into an XmlDocument, calls ValidacaoXml.Validar with the schema path and then sets bRetorno to true. Success means the schema call did not throw, and nothing more.

A schema can say that the Id has the right shape, but it cannot relate that Id to the elements beneath it. An invoice that was renumbered, redated or copied from another while keeping its old Id is therefore valid as far as this class is concerned. The contradiction probably surfaces only when SEFAZ rejects the document, which is a slower and less friendly place to learn about it than a local validation that already has the whole XML in hand.

Take the key 35150312345678000195550010000012341000056780. It splits into state 35, period 1503, issuer 12345678000195, model 55, series 001, number 000001234, then emission type 1 with numeric code 00005678, and check digit 0. The weighted sum of the first 43 digits is 584, whose remainder by 11 is 1, and remainders below 2 give the digit 0, so the key is sound on its own.

Now suppose the invoice carries that key but its nNF is 1235. Under the present lines, if everything else satisfies the schema, validar returns true. Under the new ones it throws an ExceptionSW whose text is: A chave de acesso da NFe não confere: número da nota (nNF) "1235", na chave "000001234". If dhEmi is also 2015-04-01T10:00:00-03:00, the period becomes 1504 against 1503 and both divergences arrive in the same message. With nNF 1234 and a March date, and the other parts agreeing, the result is true as today.

I want the check to run after ValidacaoXml.Validar, inside validarObjeto. That ordering keeps every present failure first and with its present text: a document that breaks the schema still fails on the schema. Only a document that passes today can meet the new refusal, and that is precisely the set the task is about. The new exception is an ExceptionSW, so the existing catch rethrows it rather than wrapping it.

The other obvious route is to read the values from the dynamic invoice object. I prefer the XmlDocument. The generated classes differ between layouts, and a member absent from one of them would only show up as a binder error at run time. The element names in the XML belong to the public layout, and the document is already loaded, so one routine serves both the layouts with dEmi and those with dhEmi. It also checks what is actually serialized instead of an intermediate representation.

The lookups have to be strict about depth. An invoice can reference other invoices inside ide, and such a reference may hold its own cUF, serie and nNF. Searching by name anywhere in the tree could pick up one of those. I go from infNFe to a direct child such as ide or emit, and from there to its direct child, matching on local names so that the namespace does not matter. infNFe itself must sit directly under the root; since validarObjeto accepts any object, a document without it there simply skips the check.

The section that holds the emission type and the numeric code needs care. The VersaoSchema format range starts at an old layout, and in that layout the numeric code has nine digits and the emission type is not in the key. In later ones the emission type takes one digit and the code eight. The nine positions are the same either way, so I compare them as one block: the code alone when it has nine digits, otherwise tpEmis followed by cNF.

The issuer has two special cases. It may be identified by a CPF, which the key stores padded with zeros on the left, so I fall back to CPF when there is no CNPJ. Series 890 to 899 are reserved for invoices issued by the tax office itself, and their key may carry the office's CNPJ rather than that of the issuer in the document. Comparing there would refuse legitimate notes, so I leave the issuer out for those series and still check everything else.

Leading zeros should not count as differences. The key holds 001 and 000001234 where the XML holds 1 and 1234, and a record may use either form. Trimming zeros on both sides before comparing handles this, along with the padded CPF. An empty value is skipped: in the document the schema is what decides whether an element is mandatory, and in the record an empty property only means that nobody has filled it.

The record side matters for the same reason. Serie, Numero, UF and chNFe are plain properties that anyone can assign, separately from the XML, and a record that names one invoice while carrying another is just as contradictory. For chNFe I accept the value with or without the NFe prefix, since its description does not settle which is used. UF is documented as the IBGE code, so it compares directly with the first two digits; a caller storing the state's abbreviation there would now be refused, and it still has to be checked that none does.

I considered putting the comparison in the property setters, and it does not work. Notes are assembled step by step; the existing tests, for instance, take a note with a fixed Id and then assign a different dhEmi to it. Intermediate states are legitimately inconsistent, and only the moment of validation claims that the invoice is finished. Deriving the properties from the key would be worse still, because it would silently overwrite what the caller stated.

Collecting the divergences rather than stopping at the first is deliberate. Someone who copies an invoice usually changes number and date together, and a message that shows both, each with the value found and the value in the key, points to a stale key at once. The single immediate failure is a key that is not 44 digits long, because nothing can be split from it; after the schema this should hardly ever happen, but it protects the substring positions.

Tests should pin the sound key above returning true, then one divergence per part, the two-divergence message, and a wrong last digit. They should also cover a nine-digit cNF, a CPF issuer, a series in the 890 range, a referenced invoice with a different number inside ide, and record properties that are empty, zero-padded and wrong. A document that breaks the schema and also has a stale key should still fail with the schema's error. The comments that describe success as only a matter of the schema change along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LibrarySW;
 using System.Xml.Serialization;
@@ -9,6 +10,10 @@
 {
     public partial class NFeSW
     {
+        //Chave de Acesso
+        private const int    tamanhoChaveNFe = 44;
+        private const string prefixoIdNFe    = "NFe";
+
         //NFE
         private int     iCodNFe;
         private string  sChNFe;
@@ -53,6 +58,8 @@
         /// <summary>
         /// ID da nota that referra as seguintes caracteristicas da nota:
         /// UF do Emissor, AnoMes da Emissão, CNPJ do Emitente, Modelo, Série, Numero da Nota
+        /// Quando preenchido, com ou sem o prefixo "NFe", deve ser igual à chave do XML
+        /// para que a nota seja validada.
         /// </summary>
         public string chNFe
         {
@@ -70,6 +77,7 @@
         }
         /// <summary>
         /// Serie da Nota Fiscal
+        /// Quando preenchida, é conferida com a chave de acesso na validação.
         /// </summary>
         public string Serie
         {
@@ -78,6 +86,7 @@
         }
         /// <summary>
         /// Numero da Nota Fiscal
+        /// Quando preenchido, é conferido com a chave de acesso na validação.
         /// </summary>
         public string Numero
         {
@@ -95,6 +104,7 @@
         }
         /// <summary>
         /// UF da nota fiscal (Informado de acordo com o Código IBGE de cada UF)
+        /// Quando preenchida, é conferida com a chave de acesso na validação.
         /// </summary>
         public string UF
         {
@@ -247,6 +257,11 @@
             return validar(TSchemasSEFAZ.PastaSchemasSEFAZ(), clienteWeb);
         }
 
+        /// <summary>
+        /// Validates the invoice against the schema of its layout version and then checks that the
+        /// access key agrees with the invoice and with the filled properties of this record. Every
+        /// failure of these checks arrives as an ExceptionSW.
+        /// </summary>
         public bool validar(string pathSchemas, global::Modelos.TClienteWeb clienteWeb)
         {
             string nomeSchema,
@@ -279,8 +294,8 @@
                 // so the path starts at "/NFe/".
                 pathSchema = pathSchemas + "/NFe/" + this.VersaoSchema + "/" + nomeSchema + ".xsd";
 
-                // The result of validarObjeto is returned unchanged; any schema mismatch arrives as an
-                // exception, not as false.
+                // The result of validarObjeto is returned unchanged; any schema mismatch or access
+                // key divergence arrives as an exception, not as false.
                 return validarObjeto(this.oNFe, pathSchema);
             }
             catch (ExceptionSW e)
@@ -303,8 +318,8 @@
 
         /// <summary>
         /// Serializes the object to XML text, loads it into a document and checks it against the
-        /// schema file at caminhoSchema. Nothing is written to disk here. It returns true only
-        /// when no exception is thrown.
+        /// schema file at caminhoSchema. When the document is an invoice, its access key is checked
+        /// next. Nothing is written to disk here. It returns true only when no exception is thrown.
         /// </summary>
         private bool validarObjeto(dynamic oObjeto, string caminhoSchema)
         {
@@ -321,8 +336,12 @@
 
                 FluxoXML.LoadXmlDocument(oXmlDocumento, xmlTexto);
 
-                // The returned array is not used. Success depends only on this call not throwing.
+                // The returned array is not used. The schema is satisfied when this call does not
+                // throw.
                 ValidacaoXml.Validar(oXmlDocumento, caminhoSchema, false);
+
+                // Runs after the schema, so a malformed document still fails with the schema error.
+                ConferirIdentificacaoNFe(oXmlDocumento);
 
                 bRetorno = true;
             }
@@ -339,6 +358,186 @@
             }
 
             return bRetorno;
+        }
+
+        /// <summary>
+        /// Parts of the access key, cut at their fixed positions. The key must already be known to
+        /// have 44 digits.
+        /// </summary>
+        private class PartesChaveNFe
+        {
+            public readonly string Chave;
+            public readonly string cUF;
+            public readonly string AnoMes;
+            public readonly string Emitente;
+            public readonly string mod;
+            public readonly string serie;
+            public readonly string nNF;
+            public readonly string tpEmisCNF;
+            public readonly string cDV;
+
+            public PartesChaveNFe(string chave)
+            {
+                this.Chave     = chave;
+                this.cUF       = chave.Substring(0, 2);
+                this.AnoMes    = chave.Substring(2, 4);
+                this.Emitente  = chave.Substring(6, 14);
+                this.mod       = chave.Substring(20, 2);
+                this.serie     = chave.Substring(22, 3);
+                this.nNF       = chave.Substring(25, 9);
+                this.tpEmisCNF = chave.Substring(34, 9);
+                this.cDV       = chave.Substring(43, 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the access key (infNFe/@Id) against the invoice and against this record. All the
+        /// divergences are gathered in a single ExceptionSW. A document without infNFe directly
+        /// under its root is not an invoice and is left alone.
+        /// </summary>
+        private void ConferirIdentificacaoNFe(XmlDocument oXmlDocumento)
+        {
+            XmlNode infNFe = oXmlDocumento.SelectSingleNode("/*/*[local-name()='infNFe']");
+
+            if (infNFe == null)
+                return;
+
+            XmlNode id    = infNFe.SelectSingleNode("@Id");
+            string  chave = RetirarPrefixoIdNFe(id != null ? id.Value : "");
+
+            if (!PossuiFormatoChaveNFe(chave))
+                throw new ExceptionSW("A chave de acesso da NFe \"" + chave + "\" não possui " + tamanhoChaveNFe + " dígitos.");
+
+            PartesChaveNFe partes       = new PartesChaveNFe(chave);
+            List<string>   divergencias = new List<string>();
+
+            ConferirChaveComNota(partes, infNFe, divergencias);
+            ConferirChaveComRegistro(partes, divergencias);
+
+            if (divergencias.Count > 0)
+                throw new ExceptionSW("A chave de acesso da NFe não confere: " + String.Join("; ", divergencias.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Compares each part of the key with the element of the invoice it was built from.
+        /// </summary>
+        private void ConferirChaveComNota(PartesChaveNFe partes, XmlNode infNFe, List<string> divergencias)
+        {
+            // The PL_008 layouts carry dhEmi and the PL_006 ones dEmi; both start with yyyy-MM.
+            string dataEmissao = ValorNoXml(infNFe, "ide", "dhEmi");
+            if (dataEmissao == "")
+                dataEmissao = ValorNoXml(infNFe, "ide", "dEmi");
+
+            string anoMes = dataEmissao.Length >= 7
+                ? dataEmissao.Substring(2, 2) + dataEmissao.Substring(5, 2)
+                : "";
+
+            string emitente = ValorNoXml(infNFe, "emit", "CNPJ");
+            if (emitente == "")
+                emitente = ValorNoXml(infNFe, "emit", "CPF");
+
+            // With a cNF of nine digits (layout 1.10) the key has no emission type; later layouts
+            // use one digit for tpEmis and eight for cNF. Both fill the same nine positions.
+            string tpEmisCNF = ValorNoXml(infNFe, "ide", "cNF");
+            if (tpEmisCNF != "" && tpEmisCNF.Length < 9)
+                tpEmisCNF = ValorNoXml(infNFe, "ide", "tpEmis") + tpEmisCNF;
+
+            CompararComChave(divergencias, "UF do emissor (cUF)", ValorNoXml(infNFe, "ide", "cUF"), partes.cUF);
+            CompararComChave(divergencias, "ano e mês da emissão", anoMes, partes.AnoMes);
+
+            // Series 890 to 899 belong to invoices issued by the tax office, whose key may hold the
+            // CNPJ of the office instead of the one in emit.
+            if (!partes.serie.StartsWith("89", StringComparison.Ordinal))
+                CompararComChave(divergencias, "CNPJ/CPF do emitente", emitente, partes.Emitente);
+
+            CompararComChave(divergencias, "modelo (mod)", ValorNoXml(infNFe, "ide", "mod"), partes.mod);
+            CompararComChave(divergencias, "série (serie)", ValorNoXml(infNFe, "ide", "serie"), partes.serie);
+            CompararComChave(divergencias, "número da nota (nNF)", ValorNoXml(infNFe, "ide", "nNF"), partes.nNF);
+            CompararComChave(divergencias, "tipo de emissão e código numérico (tpEmis, cNF)", tpEmisCNF, partes.tpEmisCNF);
+            CompararComChave(divergencias, "dígito verificador (cDV)", ValorNoXml(infNFe, "ide", "cDV"), partes.cDV);
+            CompararComChave(divergencias, "dígito verificador calculado", CalcularDigitoChaveNFe(partes.Chave).ToString(), partes.cDV);
+        }
+
+        /// <summary>
+        /// Compares the key with the properties of this record that repeat it. Properties that were
+        /// not filled are skipped.
+        /// </summary>
+        private void ConferirChaveComRegistro(PartesChaveNFe partes, List<string> divergencias)
+        {
+            CompararComChave(divergencias, "chNFe do registro", RetirarPrefixoIdNFe(this.sChNFe), partes.Chave);
+            CompararComChave(divergencias, "UF do registro", this.sUF, partes.cUF);
+            CompararComChave(divergencias, "Serie do registro", this.sSerie, partes.serie);
+            CompararComChave(divergencias, "Numero do registro", this.sNumero, partes.nNF);
+        }
+
+        /// <summary>
+        /// Adds a divergence when the informed value differs from the part of the key. Leading
+        /// zeros do not count, so "1" equals "001"; an empty value is not compared.
+        /// </summary>
+        private void CompararComChave(List<string> divergencias, string descricao, string informado, string naChave)
+        {
+            if (String.IsNullOrWhiteSpace(informado))
+                return;
+
+            informado = informado.Trim();
+
+            if (informado.TrimStart('0') != naChave.TrimStart('0'))
+                divergencias.Add(descricao + " \"" + informado + "\", na chave \"" + naChave + "\"");
+        }
+
+        /// <summary>
+        /// Text of infNFe/grupo/campo, or "" when it does not exist. Only direct children are
+        /// read, because ide may hold referenced invoices with fields of the same names.
+        /// </summary>
+        private string ValorNoXml(XmlNode infNFe, string grupo, string campo)
+        {
+            XmlNode elemento = infNFe.SelectSingleNode("*[local-name()='" + grupo + "']/*[local-name()='" + campo + "']");
+
+            return elemento != null ? elemento.InnerText.Trim() : "";
+        }
+
+        /// <summary>
+        /// Returns the key without the "NFe" prefix of the Id attribute; null gives "".
+        /// </summary>
+        private string RetirarPrefixoIdNFe(string id)
+        {
+            string chave = (id ?? "").Trim();
+
+            return chave.StartsWith(prefixoIdNFe, StringComparison.Ordinal)
+                ? chave.Substring(prefixoIdNFe.Length)
+                : chave;
+        }
+
+        private bool PossuiFormatoChaveNFe(string chave)
+        {
+            if (chave.Length != tamanhoChaveNFe)
+                return false;
+
+            foreach (char digito in chave)
+            {
+                if (digito < '0' || digito > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of the first 43 digits, with weights 2 to 9 repeated from right to
+        /// left. Remainders 0 and 1 give the digit 0.
+        /// </summary>
+        private int CalcularDigitoChaveNFe(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = tamanhoChaveNFe - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         private bool ValidateSchemaVersion()
